The marina test follows one fishing boat through one voyage. It looks at the boat right after it sails and then again once the four minutes are over. Nothing checks that the boat is still out, with no Fish in storage, while the voyage has time left. Nothing checks either that a docked boat with voyages left can be sent out again. A boat that came home early, or one that sailed only once, would pass. Cover both, keep every existing check, and have both scenarios begin from the same restored marina.

The class summary makes a precise promise: a voyage for Fish takes four minutes, and the boat sails out and comes back only within its last half minute. The test does not hold the game to that. After the Fish is dropped on the marina it asserts that the boat's y is below 9 and that the Fish count is 0, then does a single Wait(241) and asserts that y is between 9 and 10. Everything between those two looks is unobserved, and that is where a mistake in the return timing would show.

Take a boat that turns round at once and is docked after one minute. Under the present lines y is below 9 just after sailing, Wait(241) passes, y is around 9.5, the bubble gives one Fish and UsesLeft is 2, so the test is green. If I split the wait into 180 and 61 seconds and look in between, the same boat has a y of about 9.5 after 180 seconds and fails the check that it is below 9. A correct boat has roughly a minute left then, less the few seconds the frames take, which is comfortably more than the half minute in which it may come home. The two waits still add up to 241, so the checks at the end of the voyage run at practically the same moment as before, only 90 frames later.

The Fish count at the middle look matters as well. The present check of 0 comes immediately after sailing, so it says little about Fish credited partway through. Repeating it after 180 seconds pins down that nothing reaches storage while the boat is out. I run 90 frames before looking, just as the test does after the long wait, because the view probably needs frames to catch up with the clock; without them the position could be a stale one from before the wait.

The second gap is reuse. The test ends with UsesLeft at 2, so there are voyages left, yet it never starts one. A boat left in a state that refuses a new order after its first return would go unnoticed. The new scenario sends the same boat twice, with the same taps and the same drag. After voyage one it expects 1 Fish and 2 uses left; after voyage two, 2 Fish and 1 use left. Before each wait it also checks that the boat is off its dock and that storage still holds only what the earlier voyages brought. The starting value of 3 follows from the existing expectation of 2 after one voyage.

I stop at two voyages on purpose. What becomes of a boat whose uses reach zero is not something these lines settle: it may leave the slot, or it may wait for something else. Guessing at that in an assertion would pin down behaviour I have not confirmed. Ending with one use left, I can safely expect the active ship in slot 0 to be the very same object and the FishingBoat count to be 1, which rules out a replacement boat quietly doing the second trip.

Both scenarios need a restored marina with a docked boat. Copying the opening steps would leave two scripts to keep in step, and appending the second voyage to the existing test would make a failure there harder to place. So the opening part becomes a private method that returns the boat once the tap on open ground has been made, and each test begins by calling it. The assertions in that part, such as the one for the ship's context menu, stay in it and now run for both tests. The existing test keeps its name.

Two things still have to be checked when this runs. Starting the game a second time within this class must give a fresh state, which it probably does because the summary speaks of a save folder of its own. The second order must also find the marina's menu laid out as for the first, since the drag relies on fixed offsets; if anything is left open after the Fish is collected, the tap on the marina would probably miss, and the check for y below 9 would fail right there.

@@ -14,6 +14,7 @@
     /// a coin, gives a fishing boat, which sails in from the shipyard to its dock on the water at
     /// (1, 9.5); a voyage for Fish takes four minutes, the boat sails out and comes back within
     /// its last half minute, and the Fish goes to the farm's storage (the farm is built first).
+    /// Back at its dock, the same boat can be sent out again while it has voyages left.
     /// </summary>
     public class MarinaTests : GameTest
     {
@@ -27,8 +28,8 @@
         {
         }
 
-        [Fact]
-        public void ABoatSailsFromTheMarinaAndItsFishIsCollected()
+        // Starts the game, restores the marina and gives back its boat, waiting at the dock.
+        private Game.Ship StartWithABoat()
         {
             StartGame();
             StartPastTheTutorial();
@@ -45,15 +46,28 @@
             Game.Ship pBoat = ShipManager.Get.GetActiveShip(0);
             Assert.NotNull(UnityEngine.GameObject.Find("Menu Context Ship"));
             Type(OpenGround, "frames 5");
+            return pBoat;
+        }
+
+        [Fact]
+        public void ABoatSailsFromTheMarinaAndItsFishIsCollected()
+        {
+            Game.Ship pBoat = StartWithABoat();
 
             // The Fish dropped on the marina sends the boat out to sea.
             Type(Marina, "frames 30", FishToMarina, "frames 30", OpenGround, "frames 5");
             Assert.True(pBoat.View.Position.y < 9);
             Assert.Equal(0, ResourceManager.Get.GetResourceCount("Fish"));
 
-            // Four minutes later the boat is back at its dock and the marina's bubble gives the
-            // Fish; the boat has a voyage less left.
-            Wait(241);
+            // With about a minute to go the boat is still at sea and has brought nothing.
+            Wait(180);
+            Type("frames 90");
+            Assert.True(pBoat.View.Position.y < 9);
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("Fish"));
+
+            // Once the four minutes are over the boat is back at its dock and the marina's bubble
+            // gives the Fish; the boat has a voyage less left.
+            Wait(61);
             Type("frames 90");
             Assert.InRange(pBoat.View.Position.y, 9, 10);
             Type("press Button Fish_Icon", "frames 60");
@@ -61,5 +75,31 @@
             Assert.Equal(2, pBoat.UsesLeft);
             Assert.DoesNotContain("Exception", m_pLog.ToString());
         }
+
+        [Fact]
+        public void ABoatBackAtItsDockSailsAgain()
+        {
+            Game.Ship pBoat = StartWithABoat();
+
+            // Each voyage brings one Fish more and leaves the boat one voyage less.
+            for (int nVoyage = 1; nVoyage <= 2; nVoyage++)
+            {
+                Type(Marina, "frames 30", FishToMarina, "frames 30", OpenGround, "frames 5");
+                Assert.True(pBoat.View.Position.y < 9);
+                Assert.Equal(nVoyage - 1, ResourceManager.Get.GetResourceCount("Fish"));
+
+                Wait(241);
+                Type("frames 90");
+                Assert.InRange(pBoat.View.Position.y, 9, 10);
+                Type("press Button Fish_Icon", "frames 60");
+                Assert.Equal(nVoyage, ResourceManager.Get.GetResourceCount("Fish"));
+                Assert.Equal(3 - nVoyage, pBoat.UsesLeft);
+            }
+
+            // It was the same boat both times, and still the only one.
+            Assert.Same(pBoat, ShipManager.Get.GetActiveShip(0));
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("FishingBoat"));
+            Assert.DoesNotContain("Exception", m_pLog.ToString());
+        }
     }
 }
